The torsion limits of a MORSA or COCODRILO skeleton have to be written out segment by segment: three settings for each of seven segments, 21 keys in all. Any key left out silently becomes 0. A data author who wants one value along most of the body must repeat it everywhere.

Let the data give a value for the whole skeleton under ACEL_TORSION, MAX_TORSION and MAX_VEL_ANG_TORSION, in degrees like the rest. A segment's own key still wins, even when it is 0, and data without the new keys loads exactly as today.

The two torsion loaders fill three arrays each: acceleration, maximum torsion and maximum angular velocity. Every array has seven slots in use, for RAIZ, PECHO, CUELLO and COLA1 to COLA4. Each slot is filled by its own FindKeyedFloat call with a literal key and 0.0f as the default, and the result goes through Base.DEG_2_RAD. That makes 21 keys for one animal, and the second loader repeats the same 21 for the other arrays.

The need comes from that fixed 0.0f. A segment without a key is indistinguishable from a segment deliberately set to zero, and the loader returns 0 for success either way. A zero maximum torsion or zero acceleration probably leaves that segment rigid in the per-tick update, so forgetting one tail key is easy to do and hard to spot. The only remedy today is to type the same number up to seven times for each setting.

The settings already have a regular shape: a prefix naming the limit, then an underscore and the segment name. The natural name for a whole-skeleton value is therefore the prefix alone, so ACEL_TORSION, MAX_TORSION and MAX_VEL_ANG_TORSION. They read as the general form of keys that authors already know, and they need no new section or syntax in the data.

The rule I want is short. Look up the common value first, with 0 as its default, then look up the segment's own key with the common value as the default. The second argument of FindKeyedFloat already serves as the value for a missing key, so nesting the two lookups expresses the precedence without a separate test for whether a key exists.

Take data that has only MAX_TORSION 20 and MAX_TORSION_CUELLO 30. Under the present lines slot 2 of the maximum torsion array gets about 0.5236 radians and the other six slots get 0, because nothing reads MAX_TORSION. With the new lookup slot 2 still gets about 0.5236, while slots 0, 1 and 3 to 6 get about 0.3491. The acceleration and angular velocity arrays stay at 0 in both cases, since neither their own keys nor their common ones are there.

An explicit zero has to keep its meaning. If the same data adds MAX_TORSION_RAIZ 0, the root should stay at 0 and not pick up the 20. That is why I don't treat a zero result as a sign that the key is missing. Testing the value and replacing zeros would look equivalent on most data, yet it would take away the one way an author has to hold a single segment still while the rest share a value.

I could keep the 42 assignments and only swap 0.0f for a local holding the common value. It works, but it spreads the rule over 42 places, and a slip such as passing the acceleration default to a torsion line would compile and go unnoticed. Since every one of those lines has to change anyway, I prefer to state the rule once in a small lookup method, with a second method that fills the three limits of one segment.

The loaders then become a list of segment names and slot numbers. I keep the slot number explicit in each call instead of looping over a table of names, because the numbering is what the comment in the MORSA loader documents and what the animation side probably relies on. Seeing "CUELLO" beside 2 is easier to check than counting positions in an array. The present code fills CUELLO before PECHO; I put them in slot order, which makes no difference because each write goes to its own slot.

Building the key from prefix, underscore and segment has a cost: a text search for MAX_TORSION_COLA3 no longer lands on the line that reads it. I accept that, and the comment on the lookup method spells out how the name is formed. The resulting strings must match the present literals character for character, so the prefixes passed in carry no trailing underscore and the lookup adds exactly one.

I also consider a middle level, a value shared only by COLA1 to COLA4. It would suit tails, but it gives three levels of precedence to explain, and the whole-skeleton value already covers the case: set the common value for the tail and override RAIZ, PECHO and CUELLO. Leaving it out keeps the rule to one sentence, and nothing here stops it from being added later.

Compatibility rests on the absence of the new keys. When the common key is missing, its lookup gives 0, so the segment lookup gets the same default it has today and every slot ends with the same number. The exception is data that already contains one of the three bare names and lacks some segment keys; that data would start to use it. I think this is unlikely, because nothing in these loaders reads those names, but a search through the animal data is worth doing first.

One assumption about the CMsb lookup needs checking: it has to match whole key names. If it matched by prefix, asking for MAX_TORSION could find MAX_TORSION_RAIZ. It probably matches exactly, and the load of an existing animal with a single segment key set would show it at once, because the other slots would stop being 0.

Units and cost stay simple. The common value is in degrees, like the segment ones, and the conversion happens once, after the choice between them, so there is no risk of converting a default twice. Each limit now takes two lookups instead of one, 42 for a skeleton instead of 21. This is work for setting the animal up and not for every tick, as the motor calls the torsion initialiser with its CMsb and keeps the result code, so I see no reason to store the common values between segments.

Tests should pin down four things for each animal type: data with all 21 segment keys gives the same arrays as before; data with only the three common keys fills all seven slots; a segment key beats the common one, including when it is 0; and empty data leaves zeros and still returns 0. Running the same data through both types also guards against a call that passes the wrong animal's array. Beyond that, the comments need to follow: the MORSA one says a missing key gives 0, which will hold only when the common key is missing too, and the file summary should mention the shared values.

@@ -6,7 +6,8 @@
  * the turn at the current destination as left, right or straight. BorraVars and its helpers put
  * the motor's fields back to their starting values, and LiberaVars drops the queued
  * subdestinations. The torsion methods load per-segment limits for a MORSA or COCODRILO skeleton
- * from a CMsb and run the per-tick update for the type that was loaded.
+ * from a CMsb, with optional values common to the whole skeleton, and run the per-tick update for
+ * the type that was loaded.
  */
 using Unity.Mathematics;
 
@@ -821,35 +822,25 @@
         // Segment slots are 0 from the RAIZ keys, 1 from PECHO, 2 from CUELLO and 3 to 6 from
         // COLA1 to COLA4, so the arrays need at least seven entries. Each slot gets an
         // acceleration, a maximum torsion and a maximum angular velocity, read in degrees and
-        // stored in radians; a missing key gives 0. Example: MAX_TORSION_CUELLO 30 becomes about
-        // 0.5236 in slot 2.
-        m_afAceleracionTorsionMorsa[0] = Base.DEG_2_RAD(pMsb.FindKeyedFloat("ACEL_TORSION_RAIZ", 0.0f));
-        m_afMaxTorsionMorsa[0] = Base.DEG_2_RAD(pMsb.FindKeyedFloat("MAX_TORSION_RAIZ", 0.0f));
-        m_afMaxVelAngTorsionMorsa[0] = Base.DEG_2_RAD(pMsb.FindKeyedFloat("MAX_VEL_ANG_TORSION_RAIZ", 0.0f));
-
-        m_afAceleracionTorsionMorsa[2] = Base.DEG_2_RAD(pMsb.FindKeyedFloat("ACEL_TORSION_CUELLO", 0.0f));
-        m_afMaxTorsionMorsa[2] = Base.DEG_2_RAD(pMsb.FindKeyedFloat("MAX_TORSION_CUELLO", 0.0f));
-        m_afMaxVelAngTorsionMorsa[2] = Base.DEG_2_RAD(pMsb.FindKeyedFloat("MAX_VEL_ANG_TORSION_CUELLO", 0.0f));
-
-        m_afAceleracionTorsionMorsa[1] = Base.DEG_2_RAD(pMsb.FindKeyedFloat("ACEL_TORSION_PECHO", 0.0f));
-        m_afMaxTorsionMorsa[1] = Base.DEG_2_RAD(pMsb.FindKeyedFloat("MAX_TORSION_PECHO", 0.0f));
-        m_afMaxVelAngTorsionMorsa[1] = Base.DEG_2_RAD(pMsb.FindKeyedFloat("MAX_VEL_ANG_TORSION_PECHO", 0.0f));
-
-        m_afAceleracionTorsionMorsa[3] = Base.DEG_2_RAD(pMsb.FindKeyedFloat("ACEL_TORSION_COLA1", 0.0f));
-        m_afMaxTorsionMorsa[3] = Base.DEG_2_RAD(pMsb.FindKeyedFloat("MAX_TORSION_COLA1", 0.0f));
-        m_afMaxVelAngTorsionMorsa[3] = Base.DEG_2_RAD(pMsb.FindKeyedFloat("MAX_VEL_ANG_TORSION_COLA1", 0.0f));
-
-        m_afAceleracionTorsionMorsa[4] = Base.DEG_2_RAD(pMsb.FindKeyedFloat("ACEL_TORSION_COLA2", 0.0f));
-        m_afMaxTorsionMorsa[4] = Base.DEG_2_RAD(pMsb.FindKeyedFloat("MAX_TORSION_COLA2", 0.0f));
-        m_afMaxVelAngTorsionMorsa[4] = Base.DEG_2_RAD(pMsb.FindKeyedFloat("MAX_VEL_ANG_TORSION_COLA2", 0.0f));
-
-        m_afAceleracionTorsionMorsa[5] = Base.DEG_2_RAD(pMsb.FindKeyedFloat("ACEL_TORSION_COLA3", 0.0f));
-        m_afMaxTorsionMorsa[5] = Base.DEG_2_RAD(pMsb.FindKeyedFloat("MAX_TORSION_COLA3", 0.0f));
-        m_afMaxVelAngTorsionMorsa[5] = Base.DEG_2_RAD(pMsb.FindKeyedFloat("MAX_VEL_ANG_TORSION_COLA3", 0.0f));
-
-        m_afAceleracionTorsionMorsa[6] = Base.DEG_2_RAD(pMsb.FindKeyedFloat("ACEL_TORSION_COLA4", 0.0f));
-        m_afMaxTorsionMorsa[6] = Base.DEG_2_RAD(pMsb.FindKeyedFloat("MAX_TORSION_COLA4", 0.0f));
-        m_afMaxVelAngTorsionMorsa[6] = Base.DEG_2_RAD(pMsb.FindKeyedFloat("MAX_VEL_ANG_TORSION_COLA4", 0.0f));
+        // stored in radians. A segment without its own key takes the value common to the whole
+        // skeleton (ACEL_TORSION, MAX_TORSION, MAX_VEL_ANG_TORSION), or 0 if that is missing too.
+        // Example: MAX_TORSION 20 with MAX_TORSION_CUELLO 30 gives about 0.5236 in slot 2 and
+        // about 0.3491 in the other slots.
+        CargaLimitesTorsionSegmento(pMsb, "RAIZ", 0,
+            m_afAceleracionTorsionMorsa, m_afMaxTorsionMorsa, m_afMaxVelAngTorsionMorsa);
+        CargaLimitesTorsionSegmento(pMsb, "PECHO", 1,
+            m_afAceleracionTorsionMorsa, m_afMaxTorsionMorsa, m_afMaxVelAngTorsionMorsa);
+        CargaLimitesTorsionSegmento(pMsb, "CUELLO", 2,
+            m_afAceleracionTorsionMorsa, m_afMaxTorsionMorsa, m_afMaxVelAngTorsionMorsa);
+
+        CargaLimitesTorsionSegmento(pMsb, "COLA1", 3,
+            m_afAceleracionTorsionMorsa, m_afMaxTorsionMorsa, m_afMaxVelAngTorsionMorsa);
+        CargaLimitesTorsionSegmento(pMsb, "COLA2", 4,
+            m_afAceleracionTorsionMorsa, m_afMaxTorsionMorsa, m_afMaxVelAngTorsionMorsa);
+        CargaLimitesTorsionSegmento(pMsb, "COLA3", 5,
+            m_afAceleracionTorsionMorsa, m_afMaxTorsionMorsa, m_afMaxVelAngTorsionMorsa);
+        CargaLimitesTorsionSegmento(pMsb, "COLA4", 6,
+            m_afAceleracionTorsionMorsa, m_afMaxTorsionMorsa, m_afMaxVelAngTorsionMorsa);
 
         // Reports success whether or not any key was present.
         return 0;
@@ -859,36 +850,49 @@
     {
         // Uses the same keys and slot layout as the MORSA loader but writes into the separate
         // Cocodrilo arrays, so each animal type keeps its own limits.
-        m_afAceleracionTorsionCocodrilo[0] = Base.DEG_2_RAD(pMsb.FindKeyedFloat("ACEL_TORSION_RAIZ", 0.0f));
-        m_afMaxTorsionCocodrilo[0] = Base.DEG_2_RAD(pMsb.FindKeyedFloat("MAX_TORSION_RAIZ", 0.0f));
-        m_afMaxVelAngTorsionCocodrilo[0] = Base.DEG_2_RAD(pMsb.FindKeyedFloat("MAX_VEL_ANG_TORSION_RAIZ", 0.0f));
-
-        m_afAceleracionTorsionCocodrilo[2] = Base.DEG_2_RAD(pMsb.FindKeyedFloat("ACEL_TORSION_CUELLO", 0.0f));
-        m_afMaxTorsionCocodrilo[2] = Base.DEG_2_RAD(pMsb.FindKeyedFloat("MAX_TORSION_CUELLO", 0.0f));
-        m_afMaxVelAngTorsionCocodrilo[2] = Base.DEG_2_RAD(pMsb.FindKeyedFloat("MAX_VEL_ANG_TORSION_CUELLO", 0.0f));
-
-        m_afAceleracionTorsionCocodrilo[1] = Base.DEG_2_RAD(pMsb.FindKeyedFloat("ACEL_TORSION_PECHO", 0.0f));
-        m_afMaxTorsionCocodrilo[1] = Base.DEG_2_RAD(pMsb.FindKeyedFloat("MAX_TORSION_PECHO", 0.0f));
-        m_afMaxVelAngTorsionCocodrilo[1] = Base.DEG_2_RAD(pMsb.FindKeyedFloat("MAX_VEL_ANG_TORSION_PECHO", 0.0f));
-
-        m_afAceleracionTorsionCocodrilo[3] = Base.DEG_2_RAD(pMsb.FindKeyedFloat("ACEL_TORSION_COLA1", 0.0f));
-        m_afMaxTorsionCocodrilo[3] = Base.DEG_2_RAD(pMsb.FindKeyedFloat("MAX_TORSION_COLA1", 0.0f));
-        m_afMaxVelAngTorsionCocodrilo[3] = Base.DEG_2_RAD(pMsb.FindKeyedFloat("MAX_VEL_ANG_TORSION_COLA1", 0.0f));
-
-        m_afAceleracionTorsionCocodrilo[4] = Base.DEG_2_RAD(pMsb.FindKeyedFloat("ACEL_TORSION_COLA2", 0.0f));
-        m_afMaxTorsionCocodrilo[4] = Base.DEG_2_RAD(pMsb.FindKeyedFloat("MAX_TORSION_COLA2", 0.0f));
-        m_afMaxVelAngTorsionCocodrilo[4] = Base.DEG_2_RAD(pMsb.FindKeyedFloat("MAX_VEL_ANG_TORSION_COLA2", 0.0f));
-
-        m_afAceleracionTorsionCocodrilo[5] = Base.DEG_2_RAD(pMsb.FindKeyedFloat("ACEL_TORSION_COLA3", 0.0f));
-        m_afMaxTorsionCocodrilo[5] = Base.DEG_2_RAD(pMsb.FindKeyedFloat("MAX_TORSION_COLA3", 0.0f));
-        m_afMaxVelAngTorsionCocodrilo[5] = Base.DEG_2_RAD(pMsb.FindKeyedFloat("MAX_VEL_ANG_TORSION_COLA3", 0.0f));
-
-        m_afAceleracionTorsionCocodrilo[6] = Base.DEG_2_RAD(pMsb.FindKeyedFloat("ACEL_TORSION_COLA4", 0.0f));
-        m_afMaxTorsionCocodrilo[6] = Base.DEG_2_RAD(pMsb.FindKeyedFloat("MAX_TORSION_COLA4", 0.0f));
-        m_afMaxVelAngTorsionCocodrilo[6] = Base.DEG_2_RAD(pMsb.FindKeyedFloat("MAX_VEL_ANG_TORSION_COLA4", 0.0f));
+        CargaLimitesTorsionSegmento(pMsb, "RAIZ", 0,
+            m_afAceleracionTorsionCocodrilo, m_afMaxTorsionCocodrilo, m_afMaxVelAngTorsionCocodrilo);
+        CargaLimitesTorsionSegmento(pMsb, "PECHO", 1,
+            m_afAceleracionTorsionCocodrilo, m_afMaxTorsionCocodrilo, m_afMaxVelAngTorsionCocodrilo);
+        CargaLimitesTorsionSegmento(pMsb, "CUELLO", 2,
+            m_afAceleracionTorsionCocodrilo, m_afMaxTorsionCocodrilo, m_afMaxVelAngTorsionCocodrilo);
+
+        CargaLimitesTorsionSegmento(pMsb, "COLA1", 3,
+            m_afAceleracionTorsionCocodrilo, m_afMaxTorsionCocodrilo, m_afMaxVelAngTorsionCocodrilo);
+        CargaLimitesTorsionSegmento(pMsb, "COLA2", 4,
+            m_afAceleracionTorsionCocodrilo, m_afMaxTorsionCocodrilo, m_afMaxVelAngTorsionCocodrilo);
+        CargaLimitesTorsionSegmento(pMsb, "COLA3", 5,
+            m_afAceleracionTorsionCocodrilo, m_afMaxTorsionCocodrilo, m_afMaxVelAngTorsionCocodrilo);
+        CargaLimitesTorsionSegmento(pMsb, "COLA4", 6,
+            m_afAceleracionTorsionCocodrilo, m_afMaxTorsionCocodrilo, m_afMaxVelAngTorsionCocodrilo);
 
         // Reports success whether or not any key was present.
         return 0;
+    }
+    //=================================================
+    private void CargaLimitesTorsionSegmento(CMsb pMsb, string strSegmento, int iSegmento,
+                                             float[] afAceleracion, float[] afMaxTorsion,
+                                             float[] afMaxVelAng)
+    {
+        // Fills the three limits of one segment slot. The data is in degrees and the arrays hold
+        // radians; the conversion comes after the choice between own and common value, so both
+        // are written in the same unit.
+        afAceleracion[iSegmento] =
+            Base.DEG_2_RAD(FindLimiteTorsion(pMsb, "ACEL_TORSION", strSegmento));
+        afMaxTorsion[iSegmento] =
+            Base.DEG_2_RAD(FindLimiteTorsion(pMsb, "MAX_TORSION", strSegmento));
+        afMaxVelAng[iSegmento] =
+            Base.DEG_2_RAD(FindLimiteTorsion(pMsb, "MAX_VEL_ANG_TORSION", strSegmento));
+    }
+    //=================================================
+    private float FindLimiteTorsion(CMsb pMsb, string strLimite, string strSegmento)
+    {
+        // The bare limit name, such as MAX_TORSION, is the value common to the whole skeleton.
+        // The segment's own key adds an underscore and the segment name, such as
+        // MAX_TORSION_COLA3, and wins whenever it is present, even with a value of 0.
+        float fValorComun = pMsb.FindKeyedFloat(strLimite, 0.0f);
+
+        return pMsb.FindKeyedFloat(strLimite + "_" + strSegmento, fValorComun);
     }
     //=================================================
     private void Run_TorsionAnimal()
